When removing title prefixes, removing schedules, or switching channel flags (EPG grabbing or favourites) fails partway through a list, the error text gives only the operation and the underlying error. These operations save as they go, so earlier items stay changed, and nobody can tell which. Repeating a channel switch then flips the finished channels back. The error text should name the item it stopped at, its position in the list, and which items before it are finished. The existing opening words, the underlying message and the inner exception details should stay in the text.

Four operations here work through a list and save as they go: prefix removal, schedule removal, and the two channel switches. When one of them fails, the caller gets a new Exception whose text is a label, the word error, the message and the inner exception. That describes the cause but says nothing about how far the list got.

This matters because of how the saving works. In RemoveScheduleSQL, SaveChanges sits inside the loop, right after the schedule is marked for removal, and the summary already says that schedules removed before a failing one stay removed. The channel switches also save inside their loops. A failure on the third item therefore leaves the first two written, and the text hides that.

The channel switches suffer most. Each call flips a flag, so the natural reaction to an error, selecting the same channels and trying again, undoes the ones that had already worked. Both switches return void and are called as plain statements, so the exception text is the only thing that can carry this information back.

Take channels 7, 9, 12, 15 and 20, with a database timeout on 12. Today the text is "Togglechannels: error " followed by the timeout message and the inner exception. With the new wording it starts "Togglechannels: error at channel 12 (item 3 of 5, items 1 to 2 are finished and stay saved): " and then goes on with the same message and inner exception. Whoever reads it knows to pick up at 12.

I keep the label and the word error at the front and the original details at the end, with the new phrase between them. Putting it last is the obvious alternative, but appending an inner exception to a string writes out its full text, which can run to many lines of stack trace. Anything after that is easily missed. Keeping the opening words also means that code which recognises a failure by its start still does so.

Another way out is to make each operation all or nothing, with one save after the loop. That would remove the ambiguity, but it changes what ends up in the database after a failure, and the schedule summary states the present behaviour on purpose. The need is for text that tells the truth about the existing behaviour, so I leave the saving alone and change only the wording.

To know where a loop stopped, I count finished items rather than remember the current one. The loop variable is out of scope in the catch block, whereas a counter declared at the top of the method is not. Because the counter goes up at the very end of each round, it is also the zero-based index of the item that failed. One number gives both the failing item and the number of items before it.

An ID that matches nothing in the database still raises the counter, since its round ends normally. If it did not, every later position would be off by one and the text would name the wrong item. That is why the wording says finished and not switched or removed: an unknown ID is dealt with, although nothing was written for it.

RemovePrefixSQL differs a little, because its catch block is inside the loop over the pieces and the index is still at hand. No counter is needed there, but the raw index would mislead, since blank pieces are skipped without a pass. I build the list of non-blank pieces and count the non-blank ones before the current index. For "New:;;Live:" failing on the last piece, the text reads: at prefix "Live:" (item 2 of 2, item 1 is finished and stays saved). The raw index would call it the third. The prefix is quoted because it usually ends in a colon of its own.

The phrase is built in one private generic method that takes the item name, the list, the number finished and a function that picks the key to show. Four copies of the same singular and plural handling would drift apart. It is generic because schedules, channels and prefixes are three different types, and being private it adds nothing to what the class offers to others.

That method runs while another error is being reported, so it must not fail itself and hide the cause. A null list makes the loop throw today, and the catch block would then hand the same null to the new method; it returns an empty string and the text stays as it is now. A null entry is named only by its kind, such as channel, without a key. When every item is finished and closing the context is what fails, there is no item to blame, so the phrase is empty too.

A list of one item needs no position, so the text says only "at channel 12: ". If opening the connection fails for a longer list, the counter is still 0 and the first item is named along with "no item is finished". That item was perhaps never reached, but the useful part, that nothing has been written and the whole list can be repeated, is correct.

The exception type and the fact that a failure throws are unchanged, and successful calls behave as before. The comment at the top of the file describes how failure texts are put together, so it has to mention the new part. The summaries of the two switches say little, so I have them state that channels are saved one at a time and that a repeated call flips finished ones back. The SQL Server counterparts of these operations probably build their own texts; whether they need the same wording still has to be checked separately.

Tests should pin down the text for a failure on the first, second and third of several items, since those give the three different endings, and for a single-item list. A list with an unknown ID ahead of the failing one should still give the right position, and a prefix string with an empty piece should not count it. A null list should produce exactly the present text. For the channel switch, it is also worth asserting that the channels reported as finished really are flipped in the database and the named one is not.

@@ -5,7 +5,8 @@
  * ConnectSQL, assigns it to the shared mpTvDbSQL field, and disposes it when its using block ends,
  * so no context survives between calls. Changes are tracked on loaded entities and written by
  * SaveChanges, in some methods once per call and in others once per item. A failure is rethrown as
- * a new Exception whose text combines a method label, the message and the inner exception. The
+ * a new Exception whose text combines a method label, the message and the inner exception. Methods
+ * that save once per item also name the item they stopped at and the items already finished. The
  * last methods pick an implementation from StorageHelper.DataSourceType.
  */
 using System;
@@ -171,7 +172,13 @@
                         result = false;
                         // result is set to false, but the throw that follows means callers see the
                         // exception and no return value.
-                        throw new Exception("RemovePrefix: error " + ex.Message + " " + ex.InnerException);
+                        // Each pass has its own save, so the text tells which prefixes are done.
+                        // Blank pieces never get a pass and are left out of the positions.
+                        List<string> listPrefixes = arrayParameter.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+                        int intFinished = arrayParameter.Take(i).Count(p => !string.IsNullOrWhiteSpace(p));
+                        throw new Exception("RemovePrefix: error "
+                            + DescribeBatchStop("prefix", listPrefixes, intFinished, p => "\"" + p + "\"")
+                            + ex.Message + " " + ex.InnerException);
                     }
                     finally
                     {
@@ -386,11 +393,14 @@
         /// Deletes each listed schedule together with its canceledschedule rows, and sets state 0
         /// on programs on the schedule's channel whose title equals its programName. SaveChanges
         /// runs once per schedule, so if a later item fails, the schedules removed before it stay
-        /// removed. IDs not found are skipped.
+        /// removed. The error text names the schedule it stopped at and the items finished before
+        /// it. IDs not found are skipped.
         /// </summary>
         public bool RemoveScheduleSQL(List<TypeSchedule> pscheduleList)
         {
             bool result = true;
+            // Number of list items dealt with so far, which is also the index of the current one.
+            int intFinished = 0;
             List<canceledschedule> _listcanceledschedule = null;
             List<schedule> _Listschedule = null;
             schedule _schedule = null;
@@ -448,13 +458,18 @@
                             mpTvDbSQL.schedules.Remove(_schedule);
                             mpTvDbSQL.SaveChanges();
                         }
+                        // A skipped ID counts as finished too, so the position in the error text
+                        // always matches the list.
+                        intFinished++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 result = false;
-                throw new Exception("RemoveSchedule: error " + ex.Message + " " + ex.InnerException);
+                throw new Exception("RemoveSchedule: error "
+                    + DescribeBatchStop("schedule", pscheduleList, intFinished, s => s.ScheduleID)
+                    + ex.Message + " " + ex.InnerException);
             }
             finally
             {
@@ -803,10 +818,15 @@
 
         #region Togglechannels     
         /// <summary>
-        /// To EPG options  channels (grabepg)
+        /// Switches the EPG grabbing flag (grabEpg) of each listed channel. Every channel is saved
+        /// on its own, so after an error the channels before the failing one stay switched and a
+        /// repeated call would flip them back. The error text therefore names the channel it
+        /// stopped at and the items finished before it.
         /// </summary>
         public void ToggleChannelsSQL(List<TypeChannel> pTypeChannels)
         {
+            // Number of list items dealt with so far, which is also the index of the current one.
+            int intFinished = 0;
             channel _channel = new channel();
             List<channel> _list = null;
 
@@ -838,12 +858,17 @@
                                 mpTvDbSQL.SaveChanges();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Togglechannels: error " + ex.Message + " " + ex.InnerException);
+                        // A channel that was not found counts as finished too, so the position in
+                        // the error text always matches the list.
+                        intFinished++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Togglechannels: error "
+                    + DescribeBatchStop("channel", pTypeChannels, intFinished, c => c.ChannelID)
+                    + ex.Message + " " + ex.InnerException);
             }
         }
 
@@ -852,10 +877,15 @@
 
         #region ToggleFavouriteChannels
         /// <summary>
-        /// To EPG options favourites (externalId)
+        /// Switches the favourite mark (externalId) of each listed channel. Every channel is saved
+        /// on its own, so after an error the channels before the failing one stay switched and a
+        /// repeated call would flip them back. The error text therefore names the channel it
+        /// stopped at and the items finished before it.
         /// </summary>
         public void ToggleFavouriteChannelsSQL(List<TypeChannel> pTypeChannels)
         {
+            // Number of list items dealt with so far, which is also the index of the current one.
+            int intFinished = 0;
             channel _channel = new channel();
             List<channel> _list = null;
 
@@ -892,16 +922,69 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ToggleFavouriteChannelsSQL: error " + ex.Message + " " + ex.InnerException);
+                        // A channel that was not found counts as finished too, so the position in
+                        // the error text always matches the list.
+                        intFinished++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ToggleFavouriteChannelsSQL: error "
+                    + DescribeBatchStop("channel", pTypeChannels, intFinished, c => c.ChannelID)
+                    + ex.Message + " " + ex.InnerException);
             }
         }
 
         #endregion ToggleFavouriteChannels
+
+        #region DescribeBatchStop
+
+        /// <summary>
+        /// Words the part of an error text that tells how far a list got before it failed.
+        /// pFinished is the number of items dealt with, so it is also the index of the item that
+        /// failed. Example: channel 12 as third of five gives "at channel 12 (item 3 of 5, items 1
+        /// to 2 are finished and stay saved): ".
+        /// </summary>
+        private static string DescribeBatchStop<T>(string pItemName, List<T> pItems, int pFinished, Func<T, object> pItemKey)
+        {
+            // Without a list, or with every item finished, there is no item to name. This runs
+            // while another error is being reported, so it must not throw one of its own.
+            if (pItems == null || pFinished >= pItems.Count)
+            {
+                return "";
+            }
+
+            string strItem = pItemName;
+            if (pItems[pFinished] != null)
+            {
+                strItem = strItem + " " + pItemKey(pItems[pFinished]);
+            }
+
+            // A single item needs no position.
+            if (pItems.Count == 1)
+            {
+                return "at " + strItem + ": ";
+            }
+
+            string strFinished = null;
+            if (pFinished == 0)
+            {
+                strFinished = "no item is finished";
+            }
+            else if (pFinished == 1)
+            {
+                strFinished = "item 1 is finished and stays saved";
+            }
+            else
+            {
+                strFinished = "items 1 to " + pFinished + " are finished and stay saved";
+            }
+
+            return "at " + strItem + " (item " + (pFinished + 1) + " of " + pItems.Count + ", " + strFinished + "): ";
+        }
+
+        #endregion DescribeBatchStop
         #endregion Common Global Methods
 
         #region ConnectSQL
